Walking the map tree gives no sign of how much work the frustum test saves. Nothing reports how many leaves were drawn or how many subtrees were thrown away. A per-frame readout of both figures is wanted so the tree height and bounds can be tuned against real views.

The walk in `parcours` pops a node and calls `NodeInFrustum`. If the result is IN_FRUST or the node holds a non-empty leaf, it hands the node to `Dessiner`. On INTERSECT it pushes the non-null children. Any other result drops the node. `Dessiner` then calls `_DrawLeaf` for every non-empty leaf it reaches. Both loops run to completion and return nothing, so a caller cannot find out how effective the culling was for a given view. The map object builds its tree with a height of 6 and calls `parcours` once per draw. That is exactly where someone would want to compare counts while changing those numbers.

I'll add two public static counters next to the existing statics: `LeavesDrawn` and `NodesCulled`. `parcours` zeroes both before it pushes the root. `Dessiner` increments `LeavesDrawn` right beside `_DrawLeaf`. `NodesCulled` is incremented in a new else branch on the INTERSECT test, so it counts only the drop path that already exists. Because `parcours` does the reset, the figures always describe the most recent traversal, and no separate reset call can be forgotten. I keep the counting out of the stacks and out of return values. `parcours` stays void, so existing call sites compile unchanged. The traversal order, the push order and the drawing are untouched.

Some edge cases matter for reading the numbers. `NodesCulled` counts each dropped node once. It does not count the nodes under it, because those are never visited. Non-empty leaves go to `Dessiner` whatever the frustum result, so a leaf lying outside the frustum still counts as drawn, which matches what actually reaches `_DrawLeaf`. A direct call to `Dessiner` would add to the previous frame's total, but only `parcours` probably calls it. The `parcours` summary gains a sentence about the counters.

Take a root that is IN_FRUST with four non-empty leaf children. Today nothing is reported. Afterwards `LeavesDrawn` is 4 and `NodesCulled` is 0. Now take a root that is INTERSECT, with three non-empty leaf children and one empty internal child that is out of the frustum. That gives `LeavesDrawn` 3 and `NodesCulled` 1. A test should pin both cases, and also check that a second `parcours` call starts again from zero.

@@ -31,6 +31,10 @@
     internal static int i;
     internal static System.Collections.Stack pdraw;
     internal static System.Collections.Stack pparcours;
+    // Statistics of the last parcours call: leaves handed to _DrawLeaf, and nodes dropped by the
+    // frustum test (each dropped node counts once, its subtree is not visited).
+    public static int LeavesDrawn;
+    public static int NodesCulled;
 
     static u_QuadTree()
     {
@@ -58,6 +62,7 @@
         if (B._Leaf.longueur > 0)
         {
           B._DrawLeaf();
+          u_QuadTree.LeavesDrawn++;
         }
         else
         {
@@ -87,9 +92,12 @@
     /// <summary>
     /// Culls the tree against the view frustum. IN_FRUST nodes are drawn whole, INTERSECT nodes are
     /// split into their children, and any other result drops the node and its subtree.
+    /// LeavesDrawn and NodesCulled are reset here and describe this call once it returns.
     /// </summary>
     public static void parcours(TQuadTree B)
     {
+      u_QuadTree.LeavesDrawn = 0;
+      u_QuadTree.NodesCulled = 0;
       u_QuadTree.pparcours.Push(B);
       while (u_QuadTree.pparcours.Count != 0)
       {
@@ -126,6 +134,10 @@
               u_QuadTree.pparcours.Push(B._SE);
             }
           }
+          else
+          {
+            u_QuadTree.NodesCulled++;
+          }
         }
       }
       return;
